The level select can only be paged between worlds with the on-screen arrow buttons, so keyboard players have to reach for the mouse just to change worlds. The left and right arrow keys should page to the previous and next world, with the same limits the buttons follow. Designers should also be able to turn this off per scene.

Today the only way to change the shown world is `SwitchWorld`, which the previous and next buttons call with -1 or 1. The component has no per-frame logic, so nothing listens for keys. The limits on paging live entirely in `UpdateButtons`. It makes the previous button non-interactable when `currentWorld == 1` and the next button non-interactable when `currentWorld == worlds.Length - 1`. `SwitchWorld` itself checks nothing and simply indexes `worlds` with the new value.

I want the arrow keys to behave exactly like the buttons. The simplest way to guarantee that is for the key handler to ask the buttons. The left arrow calls `SwitchWorld (-1)` only while `previousWorldButton`'s `Button` is interactable, and the right arrow calls `SwitchWorld (1)` only while `nextWorldButton`'s is. I could instead copy the `currentWorld == 1` and `worlds.Length - 1` comparisons into the handler, or add bounds checks inside `SwitchWorld`. Copying the comparisons would create a second copy of the rules that could drift from `UpdateButtons`. Changing `SwitchWorld` would change what the button callbacks get today. Reading `interactable` keeps `UpdateButtons` as the one place that decides.

I use `Input.GetKeyDown`, so holding a key pages once rather than every frame. The checks form an if/else-if, so one frame never pages both ways. A public `keyboardNavigation` field, defaulting to true, lets a scene opt out from the inspector. Existing callers never touch it, so they get keyboard paging by default.

There is an ordering hazard. `Init` is called from elsewhere, probably from `Levelselect`'s startup code. Until it runs, `currentWorld` and the buttons' interactable state are not set up. That matters most for world 0: the component is built with one more world slot than there are level groups, and `Init` skips null entries. That slot is probably empty, so an early key press at `currentWorld` 0 could dereference it. To avoid this, a private `initialized` flag is set as the last step of `Init`, and the new `Update` returns until it is true. The flag is set after `UpdateButtons ()`, so the first key press already sees the correct button state. The keys deliberately add no bounds of their own. If `Init` ever clamps `currentWorld` to 0, the previous button and the left key would both still allow -1, just as the button alone does today.

Examples, with four entries in `worlds`: at `currentWorld` 2, pressing left currently does nothing; with the change it calls `SwitchWorld (-1)`, showing world 1 and disabling the previous button. A second left press then finds the button non-interactable and does nothing. At `currentWorld` 3, right is ignored because the next button is disabled. A test should cover these cases: both boundaries, a key press before `Init` doing nothing, and `keyboardNavigation` set to false leaving `currentWorld` unchanged.

@@ -17,6 +17,11 @@
 	public GameObject nextWorldButton;
 
 	public int currentWorld;
+
+	// When enabled, the left and right arrow keys page between worlds like the arrow buttons.
+	public bool keyboardNavigation = true;
+
+	private bool initialized;
 
 	public void Init(){
 		// This unlock pass must run before the worlds are hidden below, because GameObject.Find
@@ -58,6 +63,20 @@
 		worlds [currentWorld].SetActive (true);
 
 		UpdateButtons ();
+		initialized = true;
+	}
+
+	void Update(){
+		if (!keyboardNavigation || !initialized) {
+			return;
+		}
+		// A key only pages when the matching button would accept a click, so the keys follow
+		// the same limits that UpdateButtons sets.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && previousWorldButton.GetComponent<Button> ().interactable) {
+			SwitchWorld (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) && nextWorldButton.GetComponent<Button> ().interactable) {
+			SwitchWorld (1);
+		}
 	}
 
 	public void LoadLevel(int levelIndexToLoad){
